The book-store tests that delete a book prove less than they seem to. One checks that only a single card exists before deleting, then expects four files to be gone, so a file that never arrived counts as deleted. The catalogue panel test looks at that one card after its delete, and again after the repeat download. Deleting should be checked against the whole book: both cards and both face files, really there beforehand where the test can look, gone afterwards, and intact after a new download. Deleting from a book's own panel should be covered too.

The weakness is in how the delete cases decide that a book exists. In the long-press test, the first run downloads the book and waits twelve seconds, and the only thing checked before the restart is that `Bear` exists. After the delete, the same test walks through four paths, the two cards and the two face files, and asserts that none of them exists. Three of those four absences have no matching presence.

Take a concrete failure. Suppose the download fetches bear55 and silently skips `Card/AnimalBook/rabbit55.assetbundle`. Under the present lines, `File.Exists` on `Bear` gives true, the book is deleted, and the later check on rabbit55 gets the false it wants. The test passes although the book was never whole and nothing showed that rabbit55 is ever deleted. With the new lines, the check before the restart stops with "missing: Card/AnimalBook/rabbit55.assetbundle", which is where the fault really lies.

The panel test has the opposite gap. After the item's delete it asserts only that `Bear` is gone. Suppose that delete removes both cards but leaves `Face/AnimalBook/AnimalBook.json` on the device. The present assertion sees false for `Bear` and passes. The new check collects the files that remain and fails with "left behind: Face/AnimalBook/AnimalBook.json". The long-press test already holds its own delete to all four files, so I see no reason for the panel to be held to less.

The download that follows in the panel test has the same narrowness: it compares the bytes of bear55 with the served copy and nothing else. A download straight after a delete is exactly where stale bookkeeping would show, for instance if some file were still thought to be present and therefore skipped. Comparing all four files there makes the test say that the book comes back, where today it says that one card does.

I want the list of files written once. The long-press test currently spells it out inside its `foreach`, and repeating that array in every test would invite the copies to drift apart. A static array beside `Bear`, with `Bear` as its first element, keeps the existing constant useful for any place that cares about one card. Two small helpers then express the two states a delete case needs: the whole book is on the device as served, or no file of it is left.

For the complete state I compare bytes and do not settle for existence. A truncated file exists too, so an existence check would accept half a card. `Served` already takes a path relative to the server's repository, and the comment on `Bear` says that the same relative path works on the device through `run.Local`. I extend that to the other three paths. The long-press test already uses them with `run.Local`; that the server keeps the face files under the same paths is probably so, and it is the first thing to confirm when the tests run.

The messages matter because the helpers are shared. A plain `Assert.Equal` on two byte arrays would report a differing position without saying which file it belongs to, so I use `SequenceEqual` and put the path in the message, separating a missing file from a different one. For the empty state I gather every leftover before asserting, because whether one file or all four survive a delete points to quite different causes. The present loop stops at the first one it finds.

Then there is the book's own panel, which has a download button and a delete button of its own. Its delete probably shares code with the kind's list, but that is an assumption about the program, and a test should not lean on it. I add a case that opens the panel from the shelves, downloads, prints the panel, deletes, and prints it again. The buttons found in the two trees have to be "delete" and then "down", in that order.

That case cannot look at the disk between the download and the delete, because both happen in one run. I considered splitting them over a restart, but the panel test's own comment says that tapping a downloaded book's tile opens the book, so the second run would probably end up in the AR scene and never reach the panel. Keeping the delete in the same run avoids that. The "delete" button in the first tree is the evidence there that the download had finished.

To keep the absence from being an empty claim there as well, the case goes on with a second run. Since the book is deleted, the tile should lead to the panel again; the run downloads once more, expects "delete" as the only button of the two, and compares all four files with the served ones. This also shows that the deletion holds over a restart, because a book still recorded as downloaded would not offer `down` to tap.

The button pattern uses a lookahead for the closing line break. If both buttons were wrongly shown on neighbouring lines, a pattern that consumed the break would skip the second of them and hide the fault. With the lookahead, such a tree yields both names and the comparison fails. The pattern asks for exactly two spaces of indentation and nothing after the name, so a child such as `collect_delete` does not count.

No existing check gets weaker. The long-press test still requires the same four files to be absent, `Bear` is still required to exist before the delete and now also to match, and the panel test keeps its assertion on `Bear` as one of four. The comment there about the card that was compared stops being true once every file is compared, so its wording changes. The cost is a few more small requests to the local server and one more case with two downloads, which seems fair for a delete that is checked completely.

@@ -30,6 +30,34 @@
     /// run.Local, so the two copies can be compared byte for byte.
     /// </summary>
     const string Bear = "Card/AnimalBook/bear55.assetbundle";
+    /// <summary>
+    /// Every file of the book, Bear among them: both cards and both face files, each by the same
+    /// relative path on the server and on the device.
+    /// </summary>
+    static readonly string[] BookFiles =
+    {
+        Bear,
+        "Card/AnimalBook/rabbit55.assetbundle",
+        "Face/AnimalBook/AnimalBook.dat",
+        "Face/AnimalBook/AnimalBook.json",
+    };
+
+    // Every file of the book is on the device, with the bytes the server has.
+    static void AssertWholeBook(StartRun run)
+    {
+        foreach (string file in BookFiles)
+        {
+            Assert.True(File.Exists(run.Local(file)), "missing: " + file);
+            Assert.True(Served(run, file).SequenceEqual(File.ReadAllBytes(run.Local(file))), "differs from the served file: " + file);
+        }
+    }
+
+    // No file of the book is on the device; the message lists all that are.
+    static void AssertNoBook(StartRun run)
+    {
+        string[] left = BookFiles.Where(file => File.Exists(run.Local(file))).ToArray();
+        Assert.True(left.Length == 0, "left behind: " + string.Join(" ", left));
+    }
 
     internal static byte[] Served(StartRun run, string path)
     {
@@ -97,7 +125,8 @@
             // A first run only downloads the book; the next run of the same StartRun is the
             // restart, with the data left in place.
             run.Run(Agree + "; " + MyAR + "; tap " + Book + "/down; wait 12");
-            Assert.True(File.Exists(run.Local(Bear)));
+            // All the files have to be there now, or their absence after the delete shows nothing.
+            AssertWholeBook(run);
 
             // A downloaded book appears as a "Book(Clone)" tile on the same grid, not as
             // "Type(Clone)".
@@ -108,10 +137,8 @@
             Assert.Contains("\nBook(Clone) [AnimalBook]\nBook(Clone) [AnimalBook]\n  delete\n", output);
             // The downloaded-book index is emptied, not removed.
             Assert.Equal("{\"BookDatas\":[]}", File.ReadAllText(run.Local("db1.json")));
-            // Both cards and both face files of the book must be gone, not just the card that was
-            // compared.
-            foreach (string file in new[] { Bear, "Card/AnimalBook/rabbit55.assetbundle", "Face/AnimalBook/AnimalBook.dat", "Face/AnimalBook/AnimalBook.json" })
-                Assert.False(File.Exists(run.Local(file)), file);
+            // Both cards and both face files of the book must be gone.
+            AssertNoBook(run);
 
             // A third run checks that the deletion also holds over a restart.
             Assert.DoesNotContain("Book(Clone)", run.Run(MyAR + "; tree UI Root"));
@@ -146,13 +173,15 @@
             // fills[0] is not checked; fills[1] is partial after stop, fills[2] is unchanged two
             // seconds later, fills[3] is 0 when done and fills[4] is back to 1 after delete.
             Assert.True(fills[1] > 0f && fills[1] < 1f && fills[2] == fills[1] && fills[3] == 0f && fills[4] == 1f, string.Join(" ", fills));
-            Assert.False(File.Exists(run.Local(Bear)));
+            // The item's delete takes the face files and both cards with it.
+            AssertNoBook(run);
 
             // A fresh download after the restart, fourteen seconds to finish, then back to the
             // shelves, where tapping the book's own tile opens it.
             output = run.Run("wait 2; tap UI Root/PanelManager/select; wait 1; tap " + Shelves + "m_Mainkind; wait 1; tap " + Item + "/down; wait 14; tap " + Panels
                 + "Panel_Kind(Clone)/back; wait 2; tap " + Shelves + "BookListOfTypeContainer/BookListOfType(Clone); wait 3");
-            Assert.Equal(Served(run, Bear), File.ReadAllBytes(run.Local(Bear)));
+            // Downloading after the delete brings every file back.
+            AssertWholeBook(run);
             Assert.Contains("[host] scene AR\n", output);
             // This scene records the book under "LastKey", where the My AR browser uses
             // "lastBookName".
@@ -178,6 +207,32 @@
             // The exact sequence fails if either icon is listed twice, because "texture" has to
             // follow rabbit55 directly.
             Assert.Contains("\n  grid\n    texture(Clone) [bear55]\n    texture(Clone) [rabbit55]\n  texture\n", output);
+        }
+    }
+
+    [Fact]
+    public void BookPanelDeleteRemovesEveryFileAndTheBookDownloadsAgain()
+    {
+        using (var run = new StartRun(withServer: true))
+        {
+            string type = Panels + "Panel_Type(Clone)";
+            // Opens the book's own panel from the shelves, downloads the book there and prints the
+            // panel.
+            string download = "tap UI Root/PanelManager/select; wait 1; tap " + Shelves + "BookListOfTypeContainer/BookListOfType(Clone); wait 3; tap "
+                + type + "/down; wait 12; tree " + type;
+            // The lookahead leaves the line break, so two buttons on neighbouring lines both count.
+            const string Button = @"\n  (down|delete)(?=\n)";
+
+            string output = run.Run(Agree + "; " + download + "; tap " + type + "/delete; wait 1; tree " + type);
+            // "delete" shows that the download had finished; once deleted, "down" is back.
+            Assert.Equal(new[] { "delete", "down" }, All(output, Button));
+            AssertNoBook(run);
+
+            // After a restart the tile still leads to the panel, as for any book that is not
+            // downloaded, and a new download is complete.
+            output = run.Run("wait 2; " + download);
+            Assert.Equal(new[] { "delete" }, All(output, Button));
+            AssertWholeBook(run);
         }
     }
 
